The monitoring schema describes each attribute on its own, so code that needs several of them has to spell out every tag by hand. A screen that shows the six level counters, a mailer that needs the delivery settings, and anything that loads the whole monitoring object each keep a private list, and such a list can silently miss an attribute.

The schema should offer ready lists of tags for all attributes, for the counters from Verbose to Fatal, and for the mail settings, each in a fixed, documented order. Existing names, OIDs and tags must stay as they are.

The schema holds an Active flag, sender and recipient addresses, six counters from Verbose to Fatal, and the SMTP server, port and user password. That makes twelve attributes, and each one is a separate nested class with a `Name`, an `OID` and a `Tag`. `Attributes` itself is only a container for those classes. It says nothing about which of them belong together, although the header comment already describes them in groups.

The cost falls on the callers. The object data manager is asked for properties with an array of tags, and the settings form names its tags one at a time, `Active.Tag` among them. A caller that needs more than one value therefore writes its own array. If that array lacks an entry, the compiler has nothing to complain about, and the missing value probably shows up only as a property that does not exist on the loaded object.

The knowledge of which tags form a group belongs beside the tags, so I add three static methods to `Attributes`. `GetTags` returns all twelve, `GetCounterTags` returns the six counters, and `GetMailTags` returns the sender address, recipient addresses, SMTP server, port and user password. `Active` is in neither of the narrower lists, because it is a switch for the monitoring and neither a count nor a delivery setting. One flag, six counters and five mail settings add up to the twelve in the full list, so every attribute is covered.

I considered public static readonly array fields, which would look closer to the existing `Tag` fields. However, `readonly` protects only the reference and not the elements, so one caller that sorted or overwrote the array would change it for every other caller in the process. A method that builds a new array on each call avoids that. The arrays hold at most twelve elements, so building them is cheap compared with the property request they are meant for.

A read-only collection would also be safe to share, but callers already pass tags as arrays made with `new[]`, so they would have to convert it before every request. I also decided against nested classes for the groups. Today every class nested in `Attributes` stands for one attribute, and a `Counters` class without an `OID` or `Tag` of its own would blur that. Methods leave the rule intact.

The order has to be part of the contract, because callers may want to match positions to rows or columns. The full list follows the declaration order, which is also ascending tag order. The counter list runs Verbose, Debug, Information, Warning, Error, Fatal, the same direction the header comment gives. The mail list puts the two addresses first and then the server, port and password. I state each order in the comment on its method.

Take a screen that shows the counters. Today it has to write six expressions, from `NumberOfVerbose.Tag` to `NumberOfFatal.Tag`, and if it forgets the last one it gets an array of length 5 with no warning. With the new method, `Attributes.GetCounterTags()` returns an array of length 6, and the element at index 5 is the `NumberOfFatal` tag built from 2434269187. For a mailer, `Attributes.GetMailTags()` returns five tags, and the element at index 4 is the `UserPassword` tag built from 2434466050. That same tag is at index 11 of `GetTags()`.

Two comments need care. The one on `Port` says that the server and port are read separately, which would mislead once a single list contains both tags. What remains true is that they are two values with two tags, so I reword it to say that and point to `GetMailTags`. The header comment gains a sentence about the three lists, because it serves as the overview of what the schema declares.

Nothing existing changes for callers. No `Name`, `OID` or `Tag` is touched, so code that reads a single tag gets the same value as before, and the queue that picks one counter per log level can stay as it is. The remaining weakness is that a thirteenth attribute would have to be entered in `GetTags` by hand, and in a group where it fits. That is still one place next to the declarations instead of one place per caller. Building the lists by reflection would remove the step, but it would make the order implicit and the code harder to follow than twelve plain names.

A test should pin the lengths 12, 6 and 5, and compare each position with the `Tag` of the expected attribute. It should check that the two narrower lists share no tag and that together with `Active.Tag` they make up the full list. It should also overwrite an element in one returned array, call the method again, and find the second array unaffected. How to compare two `TPropertyTag` values in that test still has to be checked against that type.

@@ -4,7 +4,8 @@
  * display name, an OID and a numeric tag. The attributes are an Active flag, sender and recipient
  * addresses, six counters named after levels from Verbose to Fatal, and the SMTP server, port and
  * user password. The category OID under Category and the object OID under Objects are distinct
- * values. Tags are decimal literals, all passed through FromUInt32.
+ * values. Tags are decimal literals, all passed through FromUInt32. Attributes also lists the tags
+ * for requests that need several at once: all of them, the six counters, or the mail settings.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.WorkablingMonitoring.Schema
 {
@@ -26,6 +27,30 @@
 
 		public static class Attributes
 		{
+			/// <summary>
+			/// Returns the tags of all twelve attributes in declaration order, which is also
+			/// ascending tag order. Each call builds a new array, so callers may modify the result.
+			/// A new attribute has to be entered here and in the narrower list it belongs to, if any.
+			/// </summary>
+			public static DS.TPropertyTag[] GetTags()
+			{
+				return new[]
+				{
+					Active.Tag,
+					SenderAddress.Tag,
+					RecipientAddresses.Tag,
+					NumberOfVerbose.Tag,
+					NumberOfDebug.Tag,
+					NumberOfInformation.Tag,
+					NumberOfWarning.Tag,
+					NumberOfError.Tag,
+					NumberOfFatal.Tag,
+					SMTPServer.Tag,
+					Port.Tag,
+					UserPassword.Tag
+				};
+			}
+
             /// <summary>
             /// Attribute tags are decimal literals above int.MaxValue; for example, 2433744907 &gt;
             /// 2147483647. A literal this size has type uint in C# and cannot be passed as int
@@ -103,6 +128,23 @@
                 public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2434269187);    
 			}
 			
+			/// <summary>
+			/// Returns the tags of the six level counters, ordered from Verbose to Fatal.
+			/// Each call builds a new array, so callers may modify the result.
+			/// </summary>
+			public static DS.TPropertyTag[] GetCounterTags()
+			{
+				return new[]
+				{
+					NumberOfVerbose.Tag,
+					NumberOfDebug.Tag,
+					NumberOfInformation.Tag,
+					NumberOfWarning.Tag,
+					NumberOfError.Tag,
+					NumberOfFatal.Tag
+				};
+			}
+
 			public static class SMTPServer
 			{
 				public const string Name = "SMTP Server";
@@ -112,7 +154,7 @@
 			
 			/// <summary>
 			/// Port is its own attribute with its own tag beside SMTPServer, so the server and port
-			/// are read separately.
+			/// are two separate values. GetMailTags lists both tags.
 			/// </summary>
 			public static class Port
 			{
@@ -127,6 +169,23 @@
                 public static DS.OID OID = Converters.OID.FromString("00000004988B30EA6C8A4858B3269C6E088018E3");
                 public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2434466050);
             }
+
+			/// <summary>
+			/// Returns the tags of the mail settings in this order: sender address, recipient
+			/// addresses, SMTP server, port, user password. The Active flag is not among them.
+			/// Each call builds a new array, so callers may modify the result.
+			/// </summary>
+			public static DS.TPropertyTag[] GetMailTags()
+			{
+				return new[]
+				{
+					SenderAddress.Tag,
+					RecipientAddresses.Tag,
+					SMTPServer.Tag,
+					Port.Tag,
+					UserPassword.Tag
+				};
+			}
 		};
 	}
 }
